When compare_columns_on_open_connection finds that a table no longer matches its expected layout, the caller learns only that the columns "have changed". Callers should also be able to get the expected columns that are absent, in the form they were passed in, the columns on disk that nobody expected, and a short readable summary, so that a table can be repaired or the difference logged. Callers should also be able to choose to accept names that differ only in case, or columns that merely stand in another order. Without those choices, the result and the error text must stay as they are today.

The comparison today answers one yes-or-no question. It checks that the two arrays have the same length, walks from the last index down, and compares the first word of each column name on disk with the first word of the expected entry. Any failure ends in the same sentence, "Columns for table '...' have changed", with last_error_type set to Fatal. The method holds both sides in its hands at that moment and throws away everything it could say about them.

Take a table named faxes whose columns on disk are id, name and remark, compared with "id int", "name nvarchar(50)" and "notes nvarchar(200)". Both arrays have three entries, so the walk starts at index 2, sees remark against notes, and breaks. The caller gets false and "Columns for table 'faxes' have changed". Whether notes needs adding, or the table is a different one altogether, has to be worked out again from scratch.

The comparison is also strict in two ways that a caller cannot relax. The != on strings is case sensitive, so ID on disk against "id int" counts as a change. And because the match is by position, a table holding name and then id fails against "id int", "name nvarchar(50)" although every expected column is there. That second case matters once a column has been added to an existing table, since it probably lands at the end whatever place it has in the expected list.

For the report I want data first and prose second. missing_columns holds the expected entries with no counterpart, exactly as the caller passed them, because the database classes take a whole column string in add_column(table_name, column). A bare name would lose the type that such a call probably needs. extra_columns holds the names as the table reports them, since no expected definition exists for those. column_changes_str is the readable line built from both.

I leave last_error_str alone. It is tempting to append the details to the existing sentence, but a caller may compare or display that text, and the request is explicit that it stays. A separate string costs one more field and breaks nobody.

For the two relaxations I choose public bool fields, compare_columns_ignore_case and compare_columns_ignore_order. The class already keeps its options that way: datetime_is_local and datetime_is_native sit right beside the new ones, and the service start-up code assigns db.datetime_is_local directly. An overload with two bool arguments would also work, but calls ending in true, false read badly. Both fields default to false, so an existing call keeps its strictness.

The positional walk stays as the first test. With both options off it is still the only way to a true result, so nothing changes for a table that matches today. Only the comparison inside it moves to a helper, same_column, which takes the first word of each side and compares with StringComparison.Ordinal, or OrdinalIgnoreCase when the option is on. Ordinal equality is what != on strings does already, so the default answer is identical. The local delim array has no further use, because the helper splits on a space itself.

When the walk fails or the lengths differ, find_column_differences pairs the two sides by name. Each column on disk can be taken by one expected entry only, which I track with an array of bools. A plain "is this name somewhere on the other side" test would go wrong with repeated names: an expected list with id twice, against a table with one id, would look complete. With pairing, the second id is reported as missing.

Pairing gives a useful guarantee as well. If both lists come out empty, every expected entry has taken a different column and no column is left over, so the counts must be equal and only the order can differ. That is the precise condition for returning true under compare_columns_ignore_order, and otherwise it is the condition for the summary "same columns in a different order". No separate length check is needed there.

Under the new lines the faxes example still returns false with the same error sentence. In addition missing_columns holds "notes nvarchar(200)", extra_columns holds "remark", and column_changes_str reads "missing: notes nvarchar(200); not expected: remark". The table with name and then id still returns false by default, with two empty arrays and the order summary. With compare_columns_ignore_order set it returns true, and column_changes_str stays null.

Stale results are the main trap with result fields. All three are therefore set to null at the top of each call, before get_columns runs. After a comparison that completes, both arrays are non-null, and empty on a true result. If get_columns throws or has nothing to offer, they stay null, so a caller can tell "no difference" from "no comparison". find_column_differences assigns its arrays only at its end, so a failure halfway through does not leave half a report.

Some limits stay deliberately. Only the first word counts, so "id int" against a bigint id is still a match and no type change is reported. A name with a space in it is compared by its first word as before, though extra_columns gives the full name. One corner does shift: a null entry in an expected list of the wrong length used to reach the "have changed" text without being looked at, and now it raises an exception inside the try while the names are paired, if a column on disk is still unpaired when its turn comes. That is a faulty argument, and I accept the difference.

I considered going further and having the method add the missing columns itself. That would turn a check into something that alters a table, and whether an added column needs a default for rows already present is a decision for the caller. Pairing each expected entry against each column is quadratic, but it runs only after a mismatch and column lists are short, so a dictionary would gain nothing.

A test can use a small subclass whose get_columns returns fixed columns. It should pin the faxes case with all three fields and the unchanged error text, the reordered table with the order option off and on, and ID against "id int" with the case option off and on. It should also cover a repeated expected name, a table with one column too many, and a successful call after a failed one, to show that nothing from the earlier result remains.

@@ -5,9 +5,11 @@
  * in CurrentLogLevel. DATABASE_UTIL declares the operations every database back end must supply
  * and implements a few engine-neutral helpers on top of them. Failures in those helpers are
  * reported through last_error_str and last_error_type instead of exceptions, so callers check a
- * false result and then read those fields.
+ * false result and then read those fields. A column comparison that fails also leaves the columns
+ * that differ in missing_columns and extra_columns, with a summary in column_changes_str.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Xml;
@@ -165,6 +167,20 @@
 	public bool datetime_is_local = false;
 	public bool datetime_is_native = false;
 
+	// Options for compare_columns_on_open_connection. With both off, names must match exactly and
+	// stand in the same positions.
+	public bool compare_columns_ignore_case = false;
+	public bool compare_columns_ignore_order = false;
+
+	// Results of the last compare_columns_on_open_connection call. The arrays are null when no
+	// comparison could be made. missing_columns keeps the entries in init form, so they still carry
+	// their types; extra_columns holds names as the table reports them.
+	public string[] missing_columns;
+	public string[] extra_columns;
+	// Readable summary of the differences, or null when the last comparison found none or could
+	// not be made.
+	public string column_changes_str;
+
 	public const string prop_Name = "Name";
 	public const string prop_Type = "Type";
 	public const string prop_Remarks = "Remarks";
@@ -205,12 +221,20 @@
 	public abstract bool delete_table (string table_name);
 
 	/// <summary>
-	/// Returns true only when the table has the same number of columns as cols_in_init_form and
-	/// each column's first word matches by position. Only names are compared, so "id int" and "id
-	/// bigint" count as equal.
+	/// By default returns true only when the table has the same number of columns as
+	/// cols_in_init_form and each column's first word matches by position. Only names are compared,
+	/// so "id int" and "id bigint" count as equal. compare_columns_ignore_case accepts names that
+	/// differ only in case, and compare_columns_ignore_order accepts the same columns in any order.
+	/// After a completed comparison missing_columns and extra_columns hold the columns without a
+	/// counterpart. If the result is false and both are empty, only the order differs.
 	/// </summary>
 	public bool compare_columns_on_open_connection (string table_name, string[] cols_in_init_form)
 	{
+		// Clear the previous results first, so a failed call never shows stale ones.
+		missing_columns = null;
+		extra_columns = null;
+		column_changes_str = null;
+
 		try
 		{
 			SMALL_PROPS[] cols_on_disk = get_columns (table_name);
@@ -221,14 +245,13 @@
 				if (cols_on_disk.Length == cols_in_init_form.Length)
 				{
 					int j = cols_on_disk.Length;
-					char[] delim = {' '};
 					// Walks from the last column down. A mismatch breaks with j still at or above
 					// 0, and a full match leaves j at -1.
 					while (--j >= 0)
 					{
 						SMALL_PROPS sp = cols_on_disk[j];
 
-						if (sp.get_str (prop_Name).Split (delim)[0] != cols_in_init_form[j].Split (delim)[0])
+						if (!same_column (sp.get_str (prop_Name), cols_in_init_form[j]))
 						{
 							break;
 						}
@@ -236,10 +259,19 @@
 
 					if (j < 0)
 					{
+						missing_columns = new string[0];
+						extra_columns = new string[0];
 						return (true);
 					}
 				}
-				// This point is reached on a count mismatch or on any name mismatch.
+				// This point is reached on a count mismatch or on any name mismatch by position.
+				// Pairing the columns by name tells a real change from a different order.
+				find_column_differences (cols_on_disk, cols_in_init_form);
+				if (compare_columns_ignore_order && (missing_columns.Length == 0) && (extra_columns.Length == 0))
+				{
+					return (true);
+				}
+				column_changes_str = build_column_changes_str ();
 				this.last_error_str = "Columns for table '" + table_name + "' have changed";
 				last_error_type = ERROR_TYPE.Fatal;
 			}
@@ -250,6 +282,90 @@
 			last_error_type = ERROR_TYPE.Fatal;
 		}
 		return (false);
+	}
+
+	/// <summary>
+	/// Compares the first word of two columns, each given as a bare name or in init form.
+	/// </summary>
+	private bool same_column (string column_a, string column_b)
+	{
+		return string.Equals (column_a.Split (' ')[0], column_b.Split (' ')[0],
+			compare_columns_ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Pairs the columns by name, whatever their positions, and stores those left over on either
+	/// side in missing_columns and extra_columns.
+	/// </summary>
+	private void find_column_differences (SMALL_PROPS[] cols_on_disk, string[] cols_in_init_form)
+	{
+		List<string> missing = new List<string> ();
+		List<string> extra = new List<string> ();
+		string[] names_on_disk = new string[cols_on_disk.Length];
+		// A column on disk can be paired only once, so a repeated name is not matched twice.
+		bool[] paired = new bool[cols_on_disk.Length];
+
+		for (int j=0; j<names_on_disk.Length; ++j)
+		{
+			names_on_disk[j] = cols_on_disk[j].get_str (prop_Name);
+		}
+
+		foreach (string column in cols_in_init_form)
+		{
+			int k = 0;
+			while ((k < names_on_disk.Length) && (paired[k] || !same_column (names_on_disk[k], column)))
+			{
+				++k;
+			}
+
+			if (k < names_on_disk.Length)
+			{
+				paired[k] = true;
+			}
+			else
+			{
+				missing.Add (column);
+			}
+		}
+
+		for (int j=0; j<names_on_disk.Length; ++j)
+		{
+			if (!paired[j])
+			{
+				extra.Add (names_on_disk[j]);
+			}
+		}
+
+		missing_columns = missing.ToArray ();
+		extra_columns = extra.ToArray ();
+	}
+
+	/// <summary>
+	/// Builds text such as "missing: notes ntext; not expected: remark" from the two arrays.
+	/// </summary>
+	private string build_column_changes_str ()
+	{
+		if ((missing_columns.Length == 0) && (extra_columns.Length == 0))
+		{
+			return "same columns in a different order";
+		}
+
+		StringBuilder changes = new StringBuilder ();
+		if (missing_columns.Length > 0)
+		{
+			changes.Append ("missing: ");
+			changes.Append (string.Join (", ", missing_columns));
+		}
+		if (extra_columns.Length > 0)
+		{
+			if (changes.Length > 0)
+			{
+				changes.Append ("; ");
+			}
+			changes.Append ("not expected: ");
+			changes.Append (string.Join (", ", extra_columns));
+		}
+		return changes.ToString ();
 	}
 
 	public abstract SMALL_PROPS[] get_columns (string table_name);
